The rule for which possessed items may be used as recycling material is repeated in all three category filters of the material selection step. Every item the player owns gets a list entry, usable or not, and each category has to reject the unusable ones again for itself. A category that forgets the rule would offer forbidden material, and the same answer is worked out repeatedly. Please have the step settle which items qualify once, when it is prepared, and leave the categories to deal only with where an item is kept. Players must see the same items, in the same order.

The detailed Init mixes two different questions. One is whether an item may be consumed as material for this recycle entry at all; the other is whether it belongs to the category the player is looking at. The first depends on the product, the required kind and subkind, and the chosen base item. The second depends only on whether the item sits in the warehouse or the bag. Today both are answered inside the filter lambdas, which is why those lambdas are longer than their job requires.

The cause is visible in how the bars are made. The array is sized from possessed_items.Length and every possessed item is wrapped, without asking whether it could ever be used. Because the list then contains things that must never appear, each filter has to hide them. The "all" filter is not really "all"; it is the eligibility rule under another name, and the warehouse and bag filters each start with the same call to BaseFilter before they reach their own comparison.

That is fragile in a particular way. If a fourth category is ever added and its lambda only compares the item's filter value, it compiles, looks reasonable, and offers items that cannot be recycled into this product. Nothing in the data handed over prevents that. I want the data itself to be safe, so that the worst a careless category can do is show a valid material in the wrong place.

There is also repeated work. BaseFilter looks the item up in the item master for everything except the base item itself, and a filter is probably evaluated over the whole list whenever the category changes. None of the inputs to the rule varies between categories, so the answer cannot vary either. I do not claim this is slow, only that it is the same question asked again.

So I move the decision to the point where bars are created. A new private method, CollectMaterialBars, walks the possessed items, asks BaseFilter about each one, and wraps only those that pass. The "all" filter then returns true, which finally matches its label. The warehouse and bag filters become the same single comparison against a different place, so I build both through one small method, CreatePlaceFilter, which takes the label and the place.

The alternative the code suggests is to keep every bar and wrap the three lambdas in a helper that always calls BaseFilter first. That removes the duplication in the text, but it keeps unusable entries in the list and still repeats the check per category. Another option is to store an eligibility flag on the bar metadata, but that type is shared with the bar itself and every filter would still have to remember to read the flag. Leaving ineligible items out is simpler than marking them.

BaseFilter currently takes the bar metadata, yet it only reads the item_info inside it. Since I now judge an item before any bar exists, it should take the MaterialItemInfo directly. It is private, so the signature can change freely. The checks and their order stay as they are: the uid comparison with the base item still comes before the master lookup, and the summary above the method remains accurate.

Take a concrete case: the base item has uid 101, the product is item 5000, and the entry asks for kind 2, subkind 1. The player owns four items in this order: uid 101, the base itself; uid 102, of the right kind, tradable, not flagged isRecycle, with an item number other than 5000, in the warehouse; uid 103, of kind 3, in the bag; and uid 104, of the right kind but with isTrade 0, in the bag.

With the present lines, four bars are created. Evaluating "all" over them calls BaseFilter four times and performs three master lookups, since uid 101 is rejected first, and only uid 102 is accepted. Evaluating warehouse repeats those four calls and three lookups and again accepts uid 102. Evaluating bag repeats them once more and accepts nothing. With the new lines, those four calls and three lookups happen once, inside Init, and the array holds a single bar for uid 102. "All" accepts it, warehouse accepts it, and bag rejects it on the place comparison alone. The visible result is identical in each category.

Order matters because the player sees it. Items are visited in the order possessed_items gives them and appended to a list, so the survivors keep their relative order. What no longer holds is that bar i corresponds to possessed item i. Each bar carries its own item_info, which is what the filters read, so I expect nothing to depend on the index, but the comment promising that correspondence has to go. The empty case stays natural: if nothing is owned, or nothing qualifies, the array has length zero.

The timing of the base item check shifts. Today BaseFilter reads m_manager.select_base_item whenever a filter runs; afterwards it reads it only during Init. That is safe for the way the step is entered, because the manager calls Init with the id of its selected base item, so the base is already chosen by then. If the base could change while this step is open, the step would need a new Init anyway, since the product and kind captured here would be wrong as well.

The same shift applies to an item that the master does not know. The lookup result is used without a check today and I leave that alone, but such a failure would now appear while the step is being prepared instead of when a filter first meets the item. I regard that as a consequence of deciding early, not as something to cover up here. Reusing one click handler instance for all bars is kept, because the handler is tied to the two windows and not to any single item.

Entries that leave the select window and later return to it still behave correctly. A returning entry was eligible when the list was built, and it is now judged only by place, which gives the answer it would have received before. The avatar variable keeps its name and type, so the code after it needs no adjustment. The overview at the top of the source does need rewording, because it says each filter applies BaseFilter and that every held item is wrapped.

A test should pin down the equivalence. With a possession list containing one item failing each of the five checks plus one valid item in each place, "all" should show the two valid ones in possession order, and warehouse and bag one each. A second copy with the base item's number but a different uid should remain available when it meets the other conditions. A list with no usable item should produce no bars, and a second Init for another entry should be judged by that entry's product and kind, with nothing carried over from the first.

@@ -2,9 +2,10 @@
  * Runs the material selection step of avatar recycling. Start sets the labels and wires Select to
  * the confirmation step and Back to base selection. Init(id) resolves a recycle entry and forwards
  * its fields to the detailed Init. That Init prepares the list window with the product and cost
- * and builds three filters: all, warehouse and bag, each applying BaseFilter. It then wraps every
- * item the manager holds in bar metadata that shares one click handler, which moves entries from
- * the select window to the list window. Whenever the list box calls back, Select is enabled only
+ * and gathers the possessed items that pass BaseFilter, wrapping each in bar metadata that shares
+ * one click handler, which moves entries from the select window to the list window. The three
+ * filters, all, warehouse and bag, only narrow the gathered items by where they are kept.
+ * Whenever the list box calls back, Select is enabled only
  * if the list window is full, and focus is rebuilt. GetMaterialItems reads the chosen items back
  * for confirmation.
  */
@@ -75,8 +76,8 @@
     public void Init(int create_item_no, int base_item_no, byte item_kind, byte item_sub_kind, int cost_amount)
     {
         m_list_window.Init(create_item_no, cost_amount);
-        // Each filter lambda captures this call's create_item_no, item_kind and item_sub_kind, so
-        // the filters match the entry passed to the latest Init.
+        // The bars built below hold only usable materials, so no filter checks eligibility: the
+        // first accepts every bar and the other two compare only the place of the item.
         ScrollBarPagePanel.FilterInfo[] filter =
         {
             //----------------------
@@ -84,59 +85,23 @@
             //----------------------
             new ScrollBarPagePanel.FilterInfo(StringTable.GetStringTable(StringTable.TableData.COMMON_MY_ALL),
                 (object obj) => {
-                    AvatarRecycle2AvatarBar.BarMetaData meta_data = (AvatarRecycle2AvatarBar.BarMetaData)obj;
-                    return BaseFilter(create_item_no, item_kind, item_sub_kind, meta_data);
+                    return true;
                 }
             ),
 
             //----------------------
             // 倉庫のアイテムのみ
             //----------------------
-            new ScrollBarPagePanel.FilterInfo(StringTable.GetStringTable(StringTable.TableData.COMMON_MY_WAREHOUSE),
-            (object obj) => {
-                AvatarRecycle2AvatarBar.BarMetaData meta_data = (AvatarRecycle2AvatarBar.BarMetaData)obj;
-                if (BaseFilter(create_item_no, item_kind, item_sub_kind, meta_data) == false)
-				{
-					return false;
-				}
-
-                // Items that pass the base checks are kept here only if they are in the warehouse.
-                return meta_data.item_info.filter == AvatarRecycle2Manager.ListBoxFilter.eWAREHOUSE;
-                }
-            ),
+            CreatePlaceFilter(StringTable.GetStringTable(StringTable.TableData.COMMON_MY_WAREHOUSE), AvatarRecycle2Manager.ListBoxFilter.eWAREHOUSE),
 
             //----------------------
             // バッグのアイテムのみ
             //----------------------
-            new ScrollBarPagePanel.FilterInfo(StringTable.GetStringTable(StringTable.TableData.COMMON_MY_BAG),
-                (object obj) => {
-                    AvatarRecycle2AvatarBar.BarMetaData meta_data = (AvatarRecycle2AvatarBar.BarMetaData)obj;
-                    if (BaseFilter(create_item_no, item_kind, item_sub_kind, meta_data) == false)
-					{
-						return false;
-					}
-
-                    // The same as the warehouse filter, but only items in the bag are kept.
-                    return meta_data.item_info.filter == AvatarRecycle2Manager.ListBoxFilter.eBAG;
-                }
-            ),
+            CreatePlaceFilter(StringTable.GetStringTable(StringTable.TableData.COMMON_MY_BAG), AvatarRecycle2Manager.ListBoxFilter.eBAG),
         };
 
-        AvatarRecycle2Manager.MaterialItemInfo[] possessed_items;
-        possessed_items = m_manager.possessed_items;
-
-        // There is one bar per possessed item, in the same order, so avatar[i] wraps
-        // possessed_items[i]. An empty possession list gives an empty list box.
-        AvatarRecycle2AvatarBar.BarMetaData[] avatar = new AvatarRecycle2AvatarBar.BarMetaData[possessed_items.Length];
-        // A single handler instance is shared by every bar.
-        AvatarRecycle2MoveDataAvatarSelectToAvatarList click = new AvatarRecycle2MoveDataAvatarSelectToAvatarList(m_select_window, m_list_window);
-
-        for (int i = 0; i < avatar.Length; ++i)
-        {
-            avatar[i] = new AvatarRecycle2AvatarBar.BarMetaData();
-            avatar[i].item_info = possessed_items[i];
-            avatar[i].event_receiver_active = click;
-        }
+        // If no possessed item is usable, the list box is empty.
+        AvatarRecycle2AvatarBar.BarMetaData[] avatar = CollectMaterialBars(create_item_no, item_kind, item_sub_kind);
 
         // When the select window invokes this callback, Select is enabled only if the list window
         // reports it is full, and focus is rebuilt because the focusable objects may have changed.
@@ -156,16 +121,16 @@
     /// must match the kind and subkind, differ from the product, and have isTrade equal to 1 and
     /// isRecycle false. For example, an item with isTrade 0 is rejected at the fourth check.
     /// </summary>
-    private bool BaseFilter(int create_item_no, byte item_kind, byte item_sub_kind, AvatarRecycle2AvatarBar.BarMetaData meta_data)
+    private bool BaseFilter(int create_item_no, byte item_kind, byte item_sub_kind, AvatarRecycle2Manager.MaterialItemInfo item_info)
     {
         // 素材品と同じアイテムだったら弾く
-        if (meta_data.item_info.item_uid == m_manager.select_base_item.item_uid)
+        if (item_info.item_uid == m_manager.select_base_item.item_uid)
         {
             return false;
         }
 
         // Kind, trade and recycle flags come from the item master, looked up by item_no.
-        ItemElement cmp = GlobalResources.instance.itemData.find(meta_data.item_info.item_no);
+        ItemElement cmp = GlobalResources.instance.itemData.find(item_info.item_no);
 
         // 種類が異なる
         if (cmp.itemKind != item_kind || cmp.itemsubKind != item_sub_kind)
@@ -192,6 +157,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Wraps each possessed item that passes BaseFilter in a bar, in the order the manager holds
+    /// them. Items that fail get no bar, so no category can offer them.
+    /// </summary>
+    private AvatarRecycle2AvatarBar.BarMetaData[] CollectMaterialBars(int create_item_no, byte item_kind, byte item_sub_kind)
+    {
+        var bars = new List<AvatarRecycle2AvatarBar.BarMetaData>();
+        // A single handler instance is shared by every bar.
+        AvatarRecycle2MoveDataAvatarSelectToAvatarList click = new AvatarRecycle2MoveDataAvatarSelectToAvatarList(m_select_window, m_list_window);
+
+        foreach (AvatarRecycle2Manager.MaterialItemInfo item_info in m_manager.possessed_items)
+        {
+            if (BaseFilter(create_item_no, item_kind, item_sub_kind, item_info) == false)
+            {
+                continue;
+            }
+
+            AvatarRecycle2AvatarBar.BarMetaData bar = new AvatarRecycle2AvatarBar.BarMetaData();
+            bar.item_info = item_info;
+            bar.event_receiver_active = click;
+            bars.Add(bar);
+        }
+
+        return bars.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a category that keeps only the items stored in the given place.
+    /// </summary>
+    private ScrollBarPagePanel.FilterInfo CreatePlaceFilter(string label, AvatarRecycle2Manager.ListBoxFilter place)
+    {
+        return new ScrollBarPagePanel.FilterInfo(label,
+            (object obj) => {
+                AvatarRecycle2AvatarBar.BarMetaData meta_data = (AvatarRecycle2AvatarBar.BarMetaData)obj;
+                return meta_data.item_info.filter == place;
+            }
+        );
     }
 
     public AvatarRecycle2Manager.MaterialItemInfo[] GetMaterialItems()
